During a gacha reveal, a card that has reached its idle state stays on screen until the player taps, so a multi-card draw cannot play unattended. Let designers set an idle time after which the reveal moves on by itself, last card included. Leave this off by default.

OnEffectMain shows the buttons and then does nothing but wait while m_IsEffectPlay is true. Nothing in that loop looks at how long a card has been idle, so the only ways forward are the ones its comment names: OnEffectNextInIdle and OnEffectSkip. The skip button component calls OnEffectNext for taps and OnEffectSkip for skips, so without input the loop never finishes. The loop already runs once per frame from the end of any screen fade until the effect ends, which makes it the natural place to measure idle time.

I want a serialized number of seconds, m_AutoNextTime, where zero or less means off. When the time is up I call OnEffectNextInIdle, so an automatic advance goes through the same path as an idle tap, including the end of the effect on the last card. Calling OnEffectSkip instead would throw away the remaining cards. A fixed timer per card would also be wrong, because the entrance and trail animations take their own time; only IdleNormal and IdleSp should count.

The awkward case is a tap just before the limit. The animation may still report idle for a frame after the tap, and an old timer could then skip a card. So I also compare m_RestDisplayNum with its value on the previous frame and start again from zero when it differs. The same comparison resets the timer after an automatic advance. The animation reference may be null, so the check has to tolerate that. The two comments that credit only taps with advancing cards need to mention the new route.

Take three cards, a setting of 2 seconds and frames of 0.5 seconds. At present m_RestDisplayNum stays at 3 without a tap. With the setting, the fourth idle frame reaches 2.0 and the count goes to 2; the next frame starts from 0. With the setting at 0, the count stays at 3 as it does today. A test should pin down both cases, a tap at 1.5 seconds advancing only one card, and the last card ending the effect.

@@ -2,7 +2,7 @@
  * Runs one gacha reveal as a singleton. PrepareEffect starts OnPrepare, which reads the gasha_do
  * result, picks and loads the machine prefab, and loads one CharaDataPack per result. It then
  * initializes and plays GachaEffectAnimation and starts OnEffectMain. OnEffectMain waits for any
- * screen fade, shows the buttons, and loops until m_IsEffectPlay is cleared by the last idle tap
+ * screen fade, shows the buttons, and loops until m_IsEffectPlay is cleared by the last idle advance
  * or a skip, then switches the scene to the result. OnEffectNext routes each tap by the
  * animation's current state.
  */
@@ -59,9 +59,13 @@
 
 	/// <summary>
 	/// Cards still to be shown, starting from the draw result count and decremented on each idle
-	/// tap.
+	/// tap or automatic advance.
 	/// </summary>
 	private int m_RestDisplayNum;
+
+	//待機状態から自動で次へ進むまでの秒数（0以下なら自動で進まない）
+	[SerializeField]
+	private float m_AutoNextTime = 0.0f;
 
 	[SerializeField]
 	private bool m_IsPlayPecosGasha = false;
@@ -326,9 +330,27 @@
 			m_SkipButton.SetActive ( true );
 		}
 		
+		// Seconds the current card has been idle; restarts whenever the card count changes.
+		float idleTime = 0.0f;
+		int idleRestNum = m_RestDisplayNum;
+
 		// Polled each frame; OnEffectNextInIdle and OnEffectSkip end it.
 		while( m_IsEffectPlay )
 		{
+			if( m_AutoNextTime > 0.0f && m_GachaEffectAnimation != null )
+			{
+				int state = m_GachaEffectAnimation.GetPlayingStateIndex();
+				bool isIdle = state == (int)GachaState.IdleNormal || state == (int)GachaState.IdleSp;
+				
+				idleTime = ( isIdle && idleRestNum == m_RestDisplayNum ) ? idleTime + Time.deltaTime : 0.0f;
+				idleRestNum = m_RestDisplayNum;
+				
+				if( idleTime >= m_AutoNextTime )
+				{
+					OnEffectNextInIdle();
+				}
+			}
+
 			yield return wait;
 		}
 
